Subclasses of the ribbon handler base cannot change a single callback answer without also taking over the release of the IRibbonControl COM reference. Calling the base version releases the control, so it is of no use afterwards. The default screen tip, super tip and enabled callbacks also skip the release whenever the lookup before it throws. We want every default callback to release the control exactly once, on success and on failure, and subclasses to be able to supply just the answer or action. Existing overrides, base calls and default answers must behave as they do today.

Every default callback in this class does two jobs in one method: it works out an answer and it gives back the IRibbonControl COM reference. The release is a plain statement in the method body, so it depends on everything before it finishing normally. It also sits in the same method a subclass has to override when it wants a different answer.

The first consequence is a leak on failure. GetScreenTip calls TryGetInstance and then resources.ScreenTip(control), and only afterwards reaches Marshal.ReleaseComObject. GetSuperTip has the same shape. GetEnabled asks the WorkbookWatcher whether there is a workbook, which probably reaches into the host application, and releases only once that check is done. If any of those calls throws, the reference waits for the garbage collector.

The second consequence falls on subclasses. One that only wants to say "pressed" or give a key tip must override the whole callback and remember the release itself. If it calls the base method instead, the control has been released by the time that call returns, so nothing after it may touch the control. That contract is easy to get wrong, and nothing in the signatures hints at it.

I want the release to have one owner. Each callback keeps its name, signature and accessibility, and becomes a thin shell that asks a protected virtual method for the result and releases the control in a finally block. The default answers move into those protected methods, which never touch the reference count. A subclass that overrides one of them gets a live control for the whole of its code and has nothing to clean up.

I considered simply wrapping the three risky bodies in try and finally. That closes the leak in the defaults, but a subclass with its own answer still has to write its own release, so the awkward half of the problem stays. I also considered dropping the release from the base and leaving it to whatever dispatches the callbacks. That would change what existing overrides may assume, and those that release the control themselves would then probably release it twice.

Six of the seven callbacks return a value, so they can share one small generic helper that takes the control and a delegate for the answer. Func comes from System, which is already imported, and the compiler infers the result type from the method passed in. OnToggle returns nothing, so it carries its own try and finally. Forcing it through the helper would need a dummy result and a closure over pressed, which reads worse than the few lines it saves.

Existing handlers must not notice. CopyToClipboardHandler overrides GetEnabled and OnAction outright, and TaskPaneHandler finishes with base.GetPressed(control) and base.OnToggle(control, pressed). Outright overrides never reach the new shells, so whatever they do today they go on doing. The base calls still return false or nothing and still release the control once, as the present bodies do.

Take a handler marked MustHaveWorkBook while no workbook is open. Today GetEnabled computes false, releases the control and returns false; afterwards the answer method computes the same false and the shell releases on the way out. With a workbook open the answer is true in both versions. Now suppose HasWorkbook throws a COMException. Today the exception leaves GetEnabled before the release statement runs; afterwards the same exception leaves GetEnabled, but the finally block has already released the control.

The tips follow the same pattern. With no ResourceProxy registered, GetScreenTip returns null today and returns null afterwards, released once each time. If resources.ScreenTip throws, the present code skips the release and the new code performs it. I deliberately do not catch anything: turning a failed lookup into a null tip would hide a fault that currently surfaces, and that is a separate decision.

The remaining defaults cannot leak today, because the release is their first statement. I still give them the same split, since pressed state, toggling, actions and key tips are the callbacks whose defaults do nothing useful, and so the ones subclasses most need to replace. Leaving them out would mean two contracts in one class, with a reader having to remember which callbacks release on the subclass's behalf. Their default results stay false, OnActionResult.EmptyPassed and string.Empty.

There is one trap in the new arrangement. A subclass that overrides an answer method and also releases the control would release it twice, and a subclass that calls a whole callback from inside an answer method would do the same. The comments on the protected methods therefore have to say who releases. The header comment changes as well, because it currently describes defaults that release the reference themselves and says nothing about the two levels at which a subclass can now step in.

A finally block can also replace the original exception if the release itself throws. Marshal.ReleaseComObject rejects an argument that is null or not a COM object, so a managed stand-in passed by a test would fail there, just as it does today on the normal path. For the real controls the host passes in, I do not expect that. I would rather not guard against it, since a guard would quietly accept inputs that now fail loudly.

The new methods are protected rather than internal, because only subclasses have a reason to call or override them; the dispatching code should keep using the callbacks that release. The one thing to check is whether any existing subclass already has a member with one of the new names. That would only draw a hiding warning, and a shared Answer prefix makes a clash unlikely, but a full build should confirm it.

Tests should pin down both halves. With a genuine COM-backed control whose count the test can observe, each default callback should lower that count by exactly one, and a subclass whose answer method throws should see the same drop while its exception reaches the caller unchanged. A second group should override only the answer methods, read the control inside them, and check that the callback returns the subclass's value. Last, the defaults deserve a plain check: null tips without a ResourceProxy, false for pressed, an empty key tip and EmptyPassed for an action.

@@ -1,9 +1,10 @@
 /*
  * Base class for ribbon callback handlers. The constructor reads HandlerIdAttribute from the
- * concrete subclass and keeps its control ids and availability. The virtual callbacks give default
- * answers that subclasses override, and each default releases the IRibbonControl COM reference it
- * receives before returning. Invalidate asks the shared Ribbon to refresh the controls listed on
- * the attribute.
+ * concrete subclass and keeps its control ids and availability. Each virtual callback gets its
+ * result from a protected Answer method and then releases the IRibbonControl COM reference it
+ * received, even when that method throws. Subclasses override the Answer method to change only the
+ * result, or the whole callback, in which case releasing the reference is up to them. Invalidate
+ * asks the shared Ribbon to refresh the controls listed on the attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,14 @@
 
     internal virtual string GetScreenTip(IRibbonControl control)
     {
+        return AnswerThenRelease(control, AnswerScreenTip);
+    }
+
+    /// <summary>
+    /// Gives the screen tip. GetScreenTip releases the control, so overrides must not.
+    /// </summary>
+    protected virtual string AnswerScreenTip(IRibbonControl control)
+    {
         string screenTip = null;
         ResourceProxy resources = PridaniaFactory.TryGetInstance<ResourceProxy>();
         // If no ResourceProxy is registered, the tip stays null.
@@ -90,11 +99,18 @@
         {
             screenTip = resources.ScreenTip(control);
         }
-        Marshal.ReleaseComObject(control);
         return screenTip;
     }
 
     internal virtual string GetSuperTip(IRibbonControl control)
+    {
+        return AnswerThenRelease(control, AnswerSuperTip);
+    }
+
+    /// <summary>
+    /// Gives the super tip. GetSuperTip releases the control, so overrides must not.
+    /// </summary>
+    protected virtual string AnswerSuperTip(IRibbonControl control)
     {
         string superTip = null;
         ResourceProxy resources = PridaniaFactory.TryGetInstance<ResourceProxy>();
@@ -102,11 +118,18 @@
         {
             superTip = resources.SuperTip(control);
         }
-        Marshal.ReleaseComObject(control);
         return superTip;
     }
 
     internal virtual bool GetEnabled(IRibbonControl control)
+    {
+        return AnswerThenRelease(control, AnswerEnabled);
+    }
+
+    /// <summary>
+    /// Gives the enabled state. GetEnabled releases the control, so overrides must not.
+    /// </summary>
+    protected virtual bool AnswerEnabled(IRibbonControl control)
     {
         bool enabled = true;
         // The button is disabled only when no workbook is open and the handler is marked
@@ -115,33 +138,81 @@
         {
             enabled = false;
         }
-        Marshal.ReleaseComObject(control);
         return enabled;
     }
 
     internal virtual bool GetPressed(IRibbonControl control)
     {
-        Marshal.ReleaseComObject(control);
+        return AnswerThenRelease(control, AnswerPressed);
+    }
+
+    /// <summary>
+    /// Gives the pressed state. GetPressed releases the control, so overrides must not.
+    /// </summary>
+    protected virtual bool AnswerPressed(IRibbonControl control)
+    {
         return false;
     }
 
     internal virtual void OnToggle(IRibbonControl control, bool pressed)
     {
-        Marshal.ReleaseComObject(control);
+        try
+        {
+            AnswerToggle(control, pressed);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(control);
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a toggle. OnToggle releases the control, so overrides must not.
+    /// </summary>
+    protected virtual void AnswerToggle(IRibbonControl control, bool pressed)
+    {
     }
 
     internal virtual OnActionResult OnAction(IRibbonControl control)
     {
-        Marshal.ReleaseComObject(control);
+        return AnswerThenRelease(control, AnswerAction);
+    }
+
+    /// <summary>
+    /// Carries out the action. OnAction releases the control, so overrides must not.
+    /// </summary>
+    protected virtual OnActionResult AnswerAction(IRibbonControl control)
+    {
         return OnActionResult.EmptyPassed;
     }
 
     internal virtual string GetKeyTip(IRibbonControl control)
     {
-        Marshal.ReleaseComObject(control);
+        return AnswerThenRelease(control, AnswerKeyTip);
+    }
+
+    /// <summary>
+    /// Gives the key tip. GetKeyTip releases the control, so overrides must not.
+    /// </summary>
+    protected virtual string AnswerKeyTip(IRibbonControl control)
+    {
         return string.Empty;
     }
 
+    private static T AnswerThenRelease<T>(IRibbonControl control, Func<IRibbonControl, T> answer)
+    {
+        // The finally block gives the reference back even when the answer throws; the exception
+        // itself still reaches the caller.
+        try
+        {
+            return answer(control);
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(control);
+        }
+    }
+
     /// <summary>
     /// Does nothing here; subclasses that hold resources override it.
     /// </summary>
